Populating and refreshing a client's grid does not always end properly. When the grid finishes loading an asynchronous source while it is still being handed over, the client gets its closing calls twice. When a populate and a refresh overlap, only the later one is closed, so a client can stay marked as refreshing for good or never hear that its populate ended.

Each sequence should close exactly once, after the source is in. Overlapping requests should share one ending that answers every kind asked for, with the latest load's result. A request made from inside a load may return before it is served.

The engine keeps two facts about a sequence: m_waiting, which says the grid has yet to report that its source is loaded, and m_refreshing, which says which closing call to make. That is enough when one request runs from start to finish before the next one comes. It is not enough when requests overlap, nor when the grid reports back sooner than usual, and the comment above the m_waiting assignment already admits that the grid may finish loading the source at once.

The early report goes wrong like this. m_waiting becomes true, SetDataSource is called, and the grid raises its completion event before that call returns. OnAsyncDataLoadComplete sees m_waiting, clears it and calls Complete(true). SetDataSource then returns true, and the check at the end of Run finds m_waiting false, so it calls Complete(success) as well. For one Execute the client gets OnPostAsyncLoadData, OnPostPopulate(true), OnPostAsyncLoadData, OnPostPopulate(true). If SetDataSource returns false after the event, the client is told true and then false. The check cannot tell "never had to wait" from "waited and was already answered".

The overlap goes wrong because m_refreshing is a single value that every Run overwrites. Take a Refresh on an asynchronous client, followed by an Execute before the load ends. Refresh sets IsRefreshing to true; Execute then sets m_refreshing to false; the completion event leads to OnPostPopulate(true) only. Nothing puts IsRefreshing back to false, and OnPostRefresh never comes. The other way round, an Execute followed by a Refresh ends in OnPostRefresh alone, and the client never hears that its populate is over. A details panel in the program wires one engine to its view's AsyncCompleted and calls both Refresh and Execute on it, so this order of calls is probably easy to reach.

I replace the single kind with two flags, m_populateOwed and m_refreshOwed, each raised by the request that needs it and lowered only when the sequence ends. Complete calls OnPostAsyncLoadData once, then clears IsRefreshing and calls OnPostRefresh if a refresh is owed, then calls OnPostPopulate if a populate is owed. The refresh goes first so that IsRefreshing is already down when OnPostPopulate runs. With the Refresh then Execute example, the client now gets OnPostAsyncLoadData, IsRefreshing set to false, OnPostRefresh and OnPostPopulate(true).

The obvious alternative is a queue that holds a new request until the waiting one has finished. I decide against it for two reasons. The newer request probably reflects a newer filter or selection, so finishing the older load first only delays the answer the user wants. Worse, if a completion event never arrives, a queue would block every later request, whereas today a second request simply starts over. Starting over stays the rule: a request that comes while the grid is loading goes straight to a fresh load, and Load begins by clearing m_waiting so that a signal arriving before the new source is ready ends nothing.

A request can also come from inside a load, for instance if UpdateFiltering or SetDataSource triggers something that calls Refresh. A nested run would end the sequence while the outer one is still halfway, and the outer one would then end it again. So Run sets m_rerun, and if m_running is already true it returns and leaves the work to the run on the stack, which loops until no newer request is left. The nested caller therefore gets control back before its load has happened. A client that unconditionally asks again from within every load would loop forever, but nesting without limit is no better for it today.

The same m_running flag settles the early report. While it is true, OnAsyncDataLoadComplete only clears m_waiting, and Run makes the one call to Complete after the loads are done. The first example then gives OnPostAsyncLoadData and OnPostPopulate(true), once each, after SetDataSource has returned. If SetDataSource returns false, the client hears false only. I lower m_running in a finally block, so an exception that escapes Load cannot leave the engine refusing to run.

Complete copies both flags and clears them before it calls the client. If a hook calls Refresh or Execute, the new request raises its own flag and is not confused with the ones being answered. One limit remains: the completion event carries nothing I use to identify the source it belongs to. A late signal from a replaced source would still count for the new one once m_waiting is true again. The grid probably drops such signals when its source is replaced, but that has to be checked against the control.

Tests need only a fake client that records calls. They should pin down a completion raised inside SetDataSource with both return values, each order of an overlapping Refresh and Execute with a single completion at the end, a Refresh made from inside UpdateFiltering, and a plain synchronous Execute that still gives OnPostAsyncLoadData followed by OnPostPopulate. A second completion event after the ending should produce no calls.

@@ -6,12 +6,17 @@
     /// Fills a client's grid: the filter, the data source, and once the grid has loaded it
     /// (AsyncCompleted of an asynchronous source, else at once) OnPostAsyncLoadData, then
     /// OnPostPopulate or OnPostRefresh. A failure empties the grid and still ends the sequence.
+    /// A request made before the last one has ended starts the load afresh; the sequence then
+    /// ends once, for both.
     /// </summary>
     public class GridPopulatorEngine
     {
         private readonly IPopulateClient m_client;
         private bool m_waiting;
-        private bool m_refreshing;
+        private bool m_running;
+        private bool m_rerun;
+        private bool m_populateOwed;
+        private bool m_refreshOwed;
 
         public GridPopulatorEngine(IPopulateClient client)
         {
@@ -21,7 +26,8 @@
         public void Execute()
         {
             m_client.OnPrePopulate();
-            Run(false);
+            m_populateOwed = true;
+            Run();
         }
 
         public void Refresh()
@@ -29,19 +35,46 @@
             if (!m_client.OnPreRefresh())
                 return;
             m_client.IsRefreshing = true;
-            Run(true);
+            m_refreshOwed = true;
+            Run();
         }
 
-        private void Run(bool refreshing)
+        private void Run()
         {
-            m_refreshing = refreshing;
+            m_rerun = true;
+            // Asked for from inside a load: the run under way takes it up.
+            if (m_running)
+                return;
+            bool success = false;
+            m_running = true;
+            try
+            {
+                while (m_rerun)
+                {
+                    m_rerun = false;
+                    success = Load();
+                }
+            }
+            finally
+            {
+                m_running = false;
+            }
+            if (!m_waiting)
+                Complete(success);
+        }
+
+        private bool Load()
+        {
+            // Whatever was loading before no longer ends the sequence.
+            m_waiting = false;
             bool success = false;
             try
             {
                 m_client.UpdateFiltering();
                 if (m_client.TargetGrid != null && m_client.LoadDataSource())
                 {
-                    // Set before the source goes in: the grid may finish loading it at once.
+                    // Set before the source goes in: the grid may finish loading it at once,
+                    // and Run then ends the sequence.
                     m_waiting = m_client.IsPopulatedAsync;
                     success = m_client.SetDataSource(m_client.TargetGrid);
                 }
@@ -56,8 +89,7 @@
                 if (m_client.TargetGrid != null)
                     m_client.TargetGrid.DataSource = null;
             }
-            if (!m_waiting)
-                Complete(success);
+            return success;
         }
 
         /// <summary>The grid has loaded its source (the views' AsyncCompleted).</summary>
@@ -66,21 +98,25 @@
             if (!m_waiting)
                 return;
             m_waiting = false;
-            Complete(true);
+            if (!m_running)
+                Complete(true);
         }
 
         private void Complete(bool success)
         {
+            // Cleared first: the client may ask again from any of these calls.
+            bool refreshed = m_refreshOwed;
+            bool populated = m_populateOwed;
+            m_refreshOwed = false;
+            m_populateOwed = false;
             m_client.OnPostAsyncLoadData();
-            if (m_refreshing)
+            if (refreshed)
             {
                 m_client.IsRefreshing = false;
                 m_client.OnPostRefresh();
             }
-            else
-            {
+            if (populated)
                 m_client.OnPostPopulate(success);
-            }
         }
     }
 }
